The device list test seeds one beacon with a current error, and that beacon is also the only one of its device type. A filter that picked devices by type, or kept showing an alarm that has since changed, would therefore still pass. We want the tests to show that the error filter goes by the alarm stored for each device, including when that alarm changes between two starts. The test's comment also matches filters to the wrong results, which misleads anyone extending it. It should describe what each filter really shows. No existing check may be lost.

The list test seeds two beacons: PUMP-7 is a BeaconII with CurrentError, and SEAL-2 is a Seal with NoError. Alarm and device type therefore vary together. When the error filter is expected to show one device, PUMP-7, that result fits "has a current error" just as well as "is a BeaconII". The test cannot tell these two rules apart, and only the first is what an error filter should do.

Before I write anything on top of this test, I have to know which filter is the error filter, and the comment there gets it wrong. The header says screens[i] follows the i-th step. RefreshCommand is step one, FilterSelections[0] step two, FilterSelections[1] step three and FilterSelections[3] step four. The assertions expect 4 devices in screens[2] and 1 in screens[3], so filter 0 is the one showing everything and filter 1 is the error filter. The comment instead says filter 0 shows 2, filter 1 shows all 4 and filter 3 shows only PUMP-7. It is off by one step, because it treats the result of the refresh as the result of the first filter.

That mistake matters in practice. Someone who trusts the comment and writes a new error test would choose FilterSelections[3], which gives the unpaired devices, and would then wonder why a seeded, paired beacon never shows up. So I correct the comment as part of this work, and I add a short line next to the steps saying what the selections mean in order. The steps and the assertions of that test stay as they are, since they are right and only the explanation is wrong.

For the coverage itself, the simplest idea is to seed a Seal with an error and a BeaconII without one. That would separate type from alarm, but only for rows that are fresh in the database. I prefer to run both directions in one test: start with PUMP-7 in error, look at the filter, then swap the two alarms in the database and start again. If the filter goes by type, the second start still shows PUMP-7 and the test fails. If the app somehow holds on to the earlier alarm across starts, it fails as well.

With the two beacons as seeded, filter 1 gives DeviceSummaryList (1) with TagName=PUMP-7, both under the existing test and in the first half of the new one. After the swap, beacon 10 holds NoError and beacon 11 holds CurrentError, so the same two steps have to give DeviceSummaryList (1) with TagName=SEAL-2 and no PUMP-7. Because the count is one both times, the count alone proves nothing; the tag names carry the check. Swapping rather than just clearing the alarm also spares me from relying on how an empty list is printed.

The swap needs a way to change a stored alarm. Calling Seed again with the same id is not an option, because it inserts rows and the id is probably a key. A small helper next to it, SetAlarm, updates AlarmStatus in BeaconSnapshot for the given id. It opens the app's database the same way and stores the enum as an integer. It relies on a seeded beacon's snapshot sharing the beacon's id, so I say that in its summary.

An UPDATE that matches no row succeeds silently, and the test would then fail later on a tag name with no hint of the cause. The helper therefore asserts that exactly one row changed, so a wrong id is reported where it happens. The new test looks at index 2 of each split output, because the refresh is the first step and the filter the second.

One thing still has to be checked when it runs: that nothing in the app rewrites a seeded beacon's snapshot during the first of the two starts. That is unlikely, since the seeded beacons are meant to be out of range and no simulated beacon answers for them. The header mentions a single list test that only inserts beacons, so it needs to cover both tests and the changed alarms too.

@@ -3,7 +3,8 @@
  * between starts, device list filtering and search, settings persistence, numeric field validation
  * and the about screen. Each Start runs the app once with scripted steps and returns its printed
  * output. Splitting that output on "> " gives one screen per step, so screens[i] follows the i-th
- * step. The list test inserts beacons straight into the app's SQLite database between starts.
+ * step. The list tests insert beacons straight into the app's SQLite database between starts, and
+ * change their stored alarms there.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -67,6 +68,7 @@
 
             var output = _app.Start(
                 "RefreshCommand",
+                // In order: all devices, current errors only, unpaired only, all again to search.
                 "SelectedFilter = FilterSelections[0]",
                 "SelectedFilter = FilterSelections[1]",
                 "SelectedFilter = FilterSelections[3]",
@@ -76,9 +78,8 @@
                 "RefreshCommand");
             var screens = output.Split("> ");
 
-            // After refresh, filter 0 shows 2 devices, filter 1 shows all 4, filter 3 only the
-            // PUMP-7 beacon seeded with a current error, and filter 0 again shows 2, none of them
-            // paired.
+            // The refresh alone shows 2 devices. Filter 0 then shows all 4, filter 1 only the
+            // PUMP-7 beacon seeded with a current error, and filter 3 the 2 that are not paired.
             Assert.Contains("DeviceSummaryList (2)", screens[1]);
             Assert.Contains("DeviceSummaryList (4)", screens[2]);
             Assert.Contains("DeviceSummaryList (1)", screens[3]);
@@ -94,6 +95,26 @@
         }
 
         [Fact]
+        public void ErrorFilterFollowsTheStoredAlarmAndNotTheDeviceType()
+        {
+            _app.Start("AcceptCommand", "TutorialCompletedCommand");
+            Seed(10, "PUMP-7", DeviceTypeEnum.BeaconII, AlarmStatusEnum.CurrentError);
+            Seed(11, "SEAL-2", DeviceTypeEnum.Seal, AlarmStatusEnum.NoError);
+            var before = _app.Start("RefreshCommand", "SelectedFilter = FilterSelections[1]").Split("> ");
+
+            // The alarms change places between starts, so the filter must now pick the other type.
+            SetAlarm(10, AlarmStatusEnum.NoError);
+            SetAlarm(11, AlarmStatusEnum.CurrentError);
+            var after = _app.Start("RefreshCommand", "SelectedFilter = FilterSelections[1]").Split("> ");
+
+            Assert.Contains("DeviceSummaryList (1)", before[2]);
+            Assert.Contains("TagName=PUMP-7", before[2]);
+            Assert.Contains("DeviceSummaryList (1)", after[2]);
+            Assert.Contains("TagName=SEAL-2", after[2]);
+            Assert.DoesNotContain("TagName=PUMP-7", after[2]);
+        }
+
+        [Fact]
         public void SettingsAreSavedAndShownOnTheNextStartAndCancelRestoresThem()
         {
             _app.Start("AcceptCommand", "TutorialCompletedCommand");
@@ -137,6 +158,23 @@
             Assert.Contains("AppVersionNumber = 1.0.1 (7) Dev", output);
             // The stats dialog is marked in the output by the dialog separator.
             Assert.Contains("-- dialog --", output);
+        }
+
+        /// <summary>
+        /// Changes the stored alarm of a seeded beacon, whose snapshot shares its id.
+        /// </summary>
+        private void SetAlarm(int id, AlarmStatusEnum alarm)
+        {
+            using (var connection = new SqliteConnection("Data Source=" + _app.Database))
+            {
+                connection.Open();
+                var command = connection.CreateCommand();
+                command.CommandText = "UPDATE BeaconSnapshot SET AlarmStatus = $alarm WHERE BeaconSnapshotId = $id;";
+                command.Parameters.AddWithValue("$id", id);
+                command.Parameters.AddWithValue("$alarm", (int)alarm);
+                // An id that was never seeded would otherwise go unnoticed.
+                Assert.Equal(1, command.ExecuteNonQuery());
+            }
         }
 
         /// <summary>
